The end-to-end wizard test can only try one project name, "Res", and one pair of reference paths. Both are hard-coded throughout the test, and the form-answering helper always types the same two constants. Nothing checks that the wizard derives project names, folders and manifest entries from whatever name it is given. Nothing checks either that a reference path containing spaces, as under Program Files, reaches the replacements and the server template unchanged. The helper should accept the paths to type, and the main scenario should run for more than one name and path pair.

Today `Answer(string button)` starts a Windows Forms timer that waits for the `UserInputForm`, writes `ClientPath` into the first text box and `ServerPath` into the second, and clicks the named button. The main test is a `[Fact]` that passes the literal "Res" to `Program.Run`. Several expectations after that spell out "Res" again: the three project names "Res.Client", "Res.Server" and "Res.Shared", the Res\Res folder that must be gone, the Res.Client folder, the opened ClientScript.cs and the exact text of the manifest. The test therefore shows that the wizard works for one name. It cannot tell apart a wizard that builds everything from the name it receives and one that happens to produce "Res" by some other route.

The same holds for the paths. Both constants are plain C:\fx\... strings with no spaces. A real install often lives under a folder with spaces in its name. The server path travels as a `|$serverpath$=value` suffix on the template string, so a path with spaces is worth pinning, because splitting or quoting trouble there would otherwise go unnoticed.

The option I want is on the helper. `Answer` gains two optional parameters, `clientPath` and `serverPath`, which default to `ClientPath` and `ServerPath`. The cancel test calls `Answer("Cancel")` and keeps working without a change. The default arguments are compile-time constants, so they are legal. I am not making `Answer` return the typed values or read them from a field. Passing them in keeps the helper stateless, and that matters because the timer fires later on the message loop.

The main test becomes a `[Theory]` that takes `name`, `clientPath` and `serverPath`. Its first row is `("Res", ClientPath, ServerPath)`, so today's case stays exactly as strong as it is. The second row is `("Other", "C:\\Program Files\\fx\\CitizenFX.Core.Client.dll", "C:\\Program Files\\fx\\CitizenFX.Core.Server.dll")`. `ClientPath` and `ServerPath` are consts, so they can appear in `InlineData`. I keep the second name free of spaces and dots on purpose, because I only want one new dimension per row to stay clear. The name row checks derivation, and the path row checks that the text passes through. Whether the wizard accepts project names with spaces is a separate question that I am not asking here.

Inside the body, every "Res" becomes `name` and every use of the path constants becomes the parameter. For the first row the expected project list is `{ "Res.Client", "Res.Server", "Res.Shared" }`, which matches today. For the second row it is `{ "Other.Client", "Other.Server", "Other.Shared" }`. The manifest expectation is built by concatenation. For "Other" the client block becomes `client_script {` followed by `"Other.Client.net.dll"` and `"Other.Shared.net.dll"`, and the server block follows the same pattern. The template check becomes an `EndsWith` on "ServerTemplate.vstemplate|$serverpath$=C:\Program Files\fx\CitizenFX.Core.Server.dll". The replacement checks compare `replacements["$clientpath$"]` and `replacements["$serverpath$"]` against the row's paths.

The comments have to follow the change. The doc comment on `Answer` no longer says it "types both paths", as if they were fixed. It now names the parameters and their defaults. The example path under the solution folder now reads as what happens when the name is Res. The remarks about the Res\Res folder and about Res.Shared referencing Res.Client and Res.Server are reworded in terms of the name.

Some edge cases. Each row still builds its own folder from `Path.GetRandomFileName()`, so the two rows cannot see each other's files even if xUnit ran them close together. The timer is created per call, and the second `ProjectFinishedGenerating` call later in the method does not depend on the name. The repeat-call assertions (three projects, unchanged manifest, single added and opened file) stay as they are. The in-memory VisualStudio probably creates <folder>\<name>\<name> in `AddFromTemplate` for any name, as the existing comment describes for Res. I still have to confirm that before I rely on the "Other" row's `Directory.Exists` check.

What the new row pins down is this: project names, folders, the opened file and the manifest entries all come from the name given to `Program.Run`, and a path containing a space arrives unchanged in the replacements and after `$serverpath$=` in the server project's template. No existing check is loosened. The "Res" row asserts the same values as today's fact.

@@ -22,10 +22,11 @@
         private const string ServerPath = "C:\\fx\\CitizenFX.Core.Server.dll";
 
         /// <summary>
-        /// Answers the path form once it is open, as a person would: types both paths and clicks
-        /// the button with the given text.
+        /// Answers the path form once it is open, as a person would: types the given client and
+        /// server paths, which default to ClientPath and ServerPath, and clicks the button with
+        /// the given text.
         /// </summary>
-        private static void Answer(string button)
+        private static void Answer(string button, string clientPath = ClientPath, string serverPath = ServerPath)
         {
             // A Windows Forms Timer ticks on this thread's message loop, so it can only fire while
             // such a loop runs, as it does under a modally shown form; polling every 200 ms covers
@@ -43,48 +44,51 @@
                 // The first text box found gets the client path and the second the server path;
                 // the replacement assertions confirm that pairing.
                 TextBox[] boxes = form.Controls.OfType<TextBox>().ToArray();
-                boxes[0].Text = ClientPath;
-                boxes[1].Text = ServerPath;
+                boxes[0].Text = clientPath;
+                boxes[1].Text = serverPath;
                 form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
             };
             timer.Start();
         }
 
-        [Fact]
-        public void WizardSplitsTheProjectIntoClientServerAndShared()
+        [Theory]
+        [InlineData("Res", ClientPath, ServerPath)]
+        // Paths with spaces, as under Program Files, must come through unchanged.
+        [InlineData("Other", "C:\\Program Files\\fx\\CitizenFX.Core.Client.dll", "C:\\Program Files\\fx\\CitizenFX.Core.Server.dll")]
+        public void WizardSplitsTheProjectIntoClientServerAndShared(string name, string clientPath, string serverPath)
         {
             // A fresh random folder under the temp path, so no files from an earlier run are
             // present.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string solutionFolder = Path.Combine(folder, "Res");
+            string solutionFolder = Path.Combine(folder, name);
             Dictionary<string, string> replacements = new Dictionary<string, string>();
             WizardImplementation wizard = new WizardImplementation();
-            Answer("OK");
+            Answer("OK", clientPath, serverPath);
 
-            VisualStudio vs = Program.Run(wizard, folder, "Res", replacements);
+            VisualStudio vs = Program.Run(wizard, folder, name, replacements);
 
-            Assert.Equal(ClientPath, replacements["$clientpath$"]);
-            Assert.Equal(ServerPath, replacements["$serverpath$"]);
-            Assert.Equal(new[] { "Res.Client", "Res.Server", "Res.Shared" }, vs.Projects.Select(p => p.Name));
-            // Each project sits in its own folder under the solution folder, for example
-            // <temp>\x\Res\Res.Client\Res.Client.csproj.
+            Assert.Equal(clientPath, replacements["$clientpath$"]);
+            Assert.Equal(serverPath, replacements["$serverpath$"]);
+            Assert.Equal(new[] { name + ".Client", name + ".Server", name + ".Shared" }, vs.Projects.Select(p => p.Name));
+            // Each project sits in its own folder under the solution folder, for example, with
+            // the name Res, <temp>\x\Res\Res.Client\Res.Client.csproj.
             Assert.Equal(vs.Projects.Select(p => Path.Combine(solutionFolder, p.Name, p.Name + ".csproj")), vs.Projects.Select(p => p.FullName));
-            Assert.True(Directory.Exists(Path.Combine(solutionFolder, "Res.Client")));
-            // The in-memory VisualStudio created Res\Res when Program.Run called AddFromTemplate,
-            // so this asserts that the wizard removed that folder.
-            Assert.False(Directory.Exists(Path.Combine(solutionFolder, "Res")));
+            Assert.True(Directory.Exists(Path.Combine(solutionFolder, name + ".Client")));
+            // The in-memory VisualStudio created <name>\<name> when Program.Run called
+            // AddFromTemplate, so this asserts that the wizard removed that folder.
+            Assert.False(Directory.Exists(Path.Combine(solutionFolder, name)));
             // The server template gets its path as a |$serverpath$=value suffix on the template
             // string.
-            Assert.EndsWith("ServerTemplate.vstemplate|$serverpath$=" + ServerPath, vs.Projects[1].Template);
-            // The third project, Res.Shared, references Res.Client and then Res.Server.
+            Assert.EndsWith("ServerTemplate.vstemplate|$serverpath$=" + serverPath, vs.Projects[1].Template);
+            // The third project, <name>.Shared, references <name>.Client and then <name>.Server.
             Assert.Equal(new[] { vs.Projects[0].Project, vs.Projects[1].Project }, vs.Projects[2].References);
             string manifest = File.ReadAllText(Path.Combine(folder, "__resource.lua"));
             // Line endings are normalised to \n so the comparison holds whichever newline the
             // manifest was written with.
-            Assert.Equal("client_script {\n    \"Res.Client.net.dll\",\n    \"Res.Shared.net.dll\"\n}\n"
-                + "server_script {\n    \"Res.Server.net.dll\",\n    \"Res.Shared.net.dll\"\n}\n", manifest.Replace("\r\n", "\n"));
+            Assert.Equal("client_script {\n    \"" + name + ".Client.net.dll\",\n    \"" + name + ".Shared.net.dll\"\n}\n"
+                + "server_script {\n    \"" + name + ".Server.net.dll\",\n    \"" + name + ".Shared.net.dll\"\n}\n", manifest.Replace("\r\n", "\n"));
             Assert.Equal(new[] { Path.Combine(folder, "__resource.lua") }, vs.AddedFiles);
-            Assert.Equal(new[] { Path.Combine(solutionFolder, "Res.Client", "ClientScript.cs") }, vs.OpenedFiles);
+            Assert.Equal(new[] { Path.Combine(solutionFolder, name + ".Client", "ClientScript.cs") }, vs.OpenedFiles);
             Assert.NotNull(vs.Dte.ActiveDocument);
 
             // Added projects raise the callback again, and change nothing.
